While a cell is being edited in this text box, the editor keeps every key, so a user cannot press Up, Down, Page Up or Page Down to finish a value and go to another row. Forms used for fast column entry should be able to ask for that row movement. It must be opt-in, and editing must stay as it is everywhere else.

The grid asks its editor about each key through EditingControlWantsInputKey, passing the key and whether the grid itself would like it. Today the method looks at neither argument and returns true, so the grid never gets a key by this route during an edit. That is a sensible default for a text editor, but it leaves no way to fill in a column by typing a value and pressing Down. The grid already tells us it has a use for the key; we just drop that information.

I want a boolean property on the editing control, RowKeysMoveGrid, which is false unless someone sets it. The obvious shortcut is to return !dataGridViewWantsInputKey for everything, but the grid also wants Left and Right, and giving those away would take the caret keys from the user in the middle of a word. Changing the default is no better: if the box holds several lines of text, Up and Down have a real job inside it. So the option covers just Up, Down, Page Up and Page Down, and the code that sets up the editor decides.

For those four keys I still respect the grid's answer instead of returning false outright. With the option on, Keys.Down and a grid that wants it gives false, so the grid handles the key; today the same call gives true. Keys.Down with dataGridViewWantsInputKey false still gives true, since there is no point in refusing a key nobody else will use. Keys.Left gives true both now and afterwards, whatever the option says.

Modifiers need a decision. The key argument carries them, so comparing the whole value means that Keys.Shift | Keys.Down does not match and stays with the editor, where it can extend a text selection. I prefer that to masking down to the key code, which would send Shift and Ctrl combinations to the grid as well. Tab and Enter stay out of the option: WinForms largely treats them as dialog keys on a separate path, so promising anything about them here would be misleading.

HungryTextBoxCell already fetches this control and assigns its EditingControlCell, so it is a natural place to set the option. A grid normally reuses one editing control for cells of the same editor type, so the value sticks until it is set again; a caller that wants it for one column only has to assign it each time editing starts, and the property comment should say so. The header comment claims that every key belongs to the editor, which now needs its exception. A test should pin true for all keys with the option off, false for the four plain keys when it is on and the grid wants them, and true for Left, for Shift+Down and for a Down the grid does not want.

@@ -1,7 +1,8 @@
 /*
  * A HungryTextBox adapted to serve as the DataGridView editor for HungryTextBoxCell. The formatted
  * value is just Text, the cell style supplies font and colours, and every key is claimed by the
- * editor. When the box reports a value change while attached to a grid, it sets the changed flag,
+ * editor, except that RowKeysMoveGrid can leave the plain Up, Down, PageUp and PageDown keys to the
+ * grid. When the box reports a value change while attached to a grid, it sets the changed flag,
  * marks the current cell dirty and, on an ExtendedDataGridView, raises CellValueBlur with the new
  * text.
  */
@@ -59,10 +60,36 @@
 			set { rowIndex = value; }
 		}
 
+		private bool rowKeysMoveGrid;
+		/// <summary>
+		/// When true, the plain Up, Down, PageUp and PageDown keys go to the grid while editing,
+		/// provided the grid wants them. The default is false: the editor keeps every key.
+		/// A grid may reuse this control for several cells, so set the value whenever editing
+		/// starts if it differs between columns.
+		/// </summary>
+		public bool RowKeysMoveGrid
+		{
+			get { return rowKeysMoveGrid; }
+			set { rowKeysMoveGrid = value; }
+		}
+
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
-			// Returning true keeps every key, navigation keys included, with the editor rather
-			// than the grid while editing.
+			if (rowKeysMoveGrid)
+			{
+				// The key includes its modifiers, so combinations such as Shift+Down do not
+				// match and stay with the editor.
+				switch (key)
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.PageUp:
+					case Keys.PageDown:
+						return !dataGridViewWantsInputKey;
+				}
+			}
+			// Returning true keeps the key, other navigation keys included, with the editor
+			// rather than the grid while editing.
 			return true;
 		}
 
